The debug overlay's FPS figure is hard to trust when performance is uneven. It is a running blend of instantaneous rates, so it reads too high when short and long frames alternate, climbs slowly from zero when first shown, and barely reacts to a single long stall. Make the overlay report a true average over the last couple of seconds, together with the longest frame in that period in milliseconds and how many frames took more than 50 ms. Figures must start fresh whenever the overlay is shown again. The other debug information stays as it is.

While debug infos are on, the overlay keeps one number for performance, _fps. Each frame it moves that number a tenth of the way toward the reciprocal of the unscaled delta time, then prints it rounded. That is cheap and steady to look at, but it is the only performance figure in the text, and it answers poorly the question people open such an overlay for: is the game running evenly, and if not, how bad is it?

The first fault is what gets averaged. Blending instant rates gives each frame equal weight however long it lasted, so short frames count for too much. Take frames that alternate between 10 ms and 30 ms. Fifty of them fit in each second, yet the present code is pulled in turn toward 100 and about 33, and hovers around 67. Dividing a number of frames by the time they took gives 50 for the same input, which is the rate the player really gets.

The second fault is that a stall nearly disappears. With the counter settled at 60, one 200 ms frame has an instant rate of 5, so the Lerp moves the figure from 60 to 54.5, and the following frames pull it back up. Nothing on screen says that a fifth of a second was lost. The third is the start: _fps begins at zero, so the first 60 FPS frame prints 6, and ten such frames only reach about 39. The value is also left untouched while the overlay is off, so showing it again resumes from an old reading.

Tuning the 0.1 factor cannot cure this. A larger factor reacts faster but jitters more, a smaller one hides more, and either way the blend is still of rates, not durations. Smoothing the delta time instead would mend the bias, but a single blended number still cannot tell me the longest frame. I therefore want to keep the recent frame times themselves, covering about two seconds, and derive the average, the worst frame and the slow-frame count from the same samples, so the three figures always agree on the period they describe.

How old samples leave needs care. The obvious rule, dropping from the front while the total exceeds two seconds, fails on exactly the frames that matter: a five-second freeze would be thrown out as soon as the next frame arrived. I drop the oldest frame only when the frames after it already add up to more than two seconds. A freeze then stays on display for about two seconds after it ends, whatever its length. With a single sample the remainder is zero, so the queue never empties, and after any removal the total is still above two seconds, so the division is safe. The existing 0.0001 floor on the delta time stays on each sample, which covers a first frame of zero length.

I add the samples up afresh every frame instead of maintaining a running sum. At 60 FPS that is about 120 values, a trivial cost for a debug view, and it keeps rounding errors from building up over a long session. The queue is a field and is reused, and it comes from the generic collections namespace the class already relies on for its list and set.

When debug infos are off, the samples are cleared. Otherwise the first frame after reopening would be averaged with frames from the previous viewing, and an old stall could show up as current. Sampling all the time would give full figures immediately, but it would do work every frame for a view that is hidden. A fresh start is good enough, because one 60 FPS frame already reads 60.

For the slow count I use a fixed limit of 50 ms, strictly exceeded, since a limit near 33 ms would probably flag ordinary jitter on a display running at 30 Hz. In the 200 ms example the overlay will read about 55 FPS, worst 200.0ms and slow 1 until that frame ages out. The new figures go between the FPS value and the frame number, so the first line becomes longer; whether the text box has the width for it still has to be checked in the scene. The lines for play state, mouse and population keep their wording.

A test should feed known frame times and pin down the 50 FPS result for the alternating case, a freeze longer than the window surviving the next frame, a frame of exactly 50 ms not being counted, and the reset after hiding. The console command that flips debugPriority is unaffected, as the depot labels take no part in this.

@@ -1,5 +1,6 @@
 /*
- * Debug overlay. While debug infos are on, it shows a smoothed FPS counter and some game state.
+ * Debug overlay. While debug infos are on, it shows frame statistics over the last FrameWindow
+ * seconds (average FPS, longest frame, number of slow frames) and some game state.
  * With debugPriority on during play, it draws one label per drone depot showing that depot's
  * priority value. Labels are pooled in _labels and reused by index each frame. Labels beyond the
  * number drawn this frame are hidden.
@@ -10,6 +11,11 @@
 
 public class SSceneDebug : SSceneSingleton<SSceneDebug>
 {
+    // Real time covered by the frame statistics, in seconds
+    const float FrameWindow = 2f;
+    // A frame that takes longer than this, in seconds, counts as slow
+    const float SlowFrameTime = 0.05f;
+
     public Text textInfos;
     public RectTransform labelsParent;
     public Text labelRef;
@@ -18,7 +24,11 @@
 
     List<Text> _labels = new List<Text>();
     HashSet<int2> _depots = new HashSet<int2>();
+    // Durations of the recent frames in seconds, oldest first
+    Queue<float> _frameTimes = new Queue<float>();
     float _fps;
+    float _worstFrameTime;
+    int _nbSlowFrames;
 
     protected override void OnInit()
     {
@@ -33,13 +43,17 @@
         textInfos.gameObject.SetActive(GGame.debugInfos);
         if (GGame.debugInfos)
         {
-            // Exponential smoothing: each frame moves 10% of the way toward the instant rate. The
-            // 0.0001 floor avoids a division by zero when the delta time is zero.
-            _fps = Mathf.Lerp(_fps, 1f / Mathf.Max(Time.unscaledDeltaTime, 0.0001f), 0.1f);
-            textInfos.text = "FPS " + Mathf.RoundToInt(_fps) + "  frame " + Time.frameCount
+            UpdateFrameStats();
+            textInfos.text = "FPS " + Mathf.RoundToInt(_fps) + "  worst " + (_worstFrameTime * 1000f).ToString("0.0") + "ms"
+                + "  slow " + _nbSlowFrames + "  frame " + Time.frameCount
                 + "\nplaying=" + GGame.isPlaying + " speed=" + GMain.userGameSpeed + " planetTime=" + GMain.simuPlanetTime.ToString("0.0")
                 + "\nmouse hex=" + GScene3D.mouseoverCoords + " mode=" + GScene3D.actionMode
                 + "\npopulation=" + GGame.population + " cities=" + GGame.cities.Count + " drones=" + GDrones.drones.Count;
+        }
+        else
+        {
+            // Start afresh next time, so that old frames are not mixed with new ones.
+            _frameTimes.Clear();
         }
 
         // Priority of every depot, over the depot
@@ -57,6 +71,32 @@
         }
         for (int i = nbLabels; i < _labels.Count; i++)
             _labels[i].gameObject.SetActive(false);
+    }
+
+    // Records the current frame, forgets the frames that are too old, and recomputes the statistics.
+    void UpdateFrameStats()
+    {
+        // The 0.0001 floor avoids a division by zero when the delta time is zero.
+        _frameTimes.Enqueue(Mathf.Max(Time.unscaledDeltaTime, 0.0001f));
+
+        float total = 0f;
+        foreach (float frameTime in _frameTimes)
+            total += frameTime;
+
+        // The oldest frame leaves only once the frames after it fill the window. A freeze longer
+        // than the window thus stays visible for a while instead of vanishing on the next frame.
+        while (total - _frameTimes.Peek() > FrameWindow)
+            total -= _frameTimes.Dequeue();
+
+        _worstFrameTime = 0f;
+        _nbSlowFrames = 0;
+        foreach (float frameTime in _frameTimes)
+        {
+            _worstFrameTime = Mathf.Max(_worstFrameTime, frameTime);
+            if (frameTime > SlowFrameTime)
+                _nbSlowFrames++;
+        }
+        _fps = _frameTimes.Count / total;
     }
 
     void DrawLabel(int index, int2 coords, string text)
